The lock-on turret picks its aim point once, when it starts aiming, and every shot of the burst goes there. A target that keeps walking while the turret turns and fires is simply missed, and there is no way to make a turret harder to sidestep. Let code that sets up a turret choose how fast the aim point follows the target during aiming and firing, and how far it may stray from where aiming began. Negative values should count as zero. Turrets that choose nothing must keep shooting at the fixed point exactly as now.

State_Fire reads CurrentTarget.pawn.AimCenterPosition into NowTargetPosition a single time, before the aim action even starts. After that it waits for bRotateEnd, then waits for as long as gun.IsFiring holds, and neither wait touches the point again. The class comment says OnWeaponFireStart shoots at that point, so the whole burst lands where the target stood before the turret began to turn. The comment on the assignment admits as much.

That is a legitimate design, since a turret that can be dodged is fair to play against, so I do not want to replace it. What is missing is a way to choose. The longer the rotation and the burst take, the further a moving target gets from the point, and nothing in the class lets anyone tune that.

The simplest alternative is to read the target's AimCenterPosition afresh for every shot. I decide against it because it only offers perfect tracking, with nothing between that and the present fixed point. A speed in units per second covers the range: zero is today's turret, a small value trails a running target, a large one stays on it. Vector3.MoveTowards does precisely this and never overshoots, so a target that stops is reached and held.

A speed alone has an awkward side. The aim action turns the turret once, and State_Fire goes on when its rotateEndAction runs. Whether the action keeps turning the turret after that still has to be checked. If it does not, a point that follows freely could end up well off to the side of the barrel. So I pair the speed with a range around the place where aiming began. That place needs its own field, StartTargetPosition, because NowTargetPosition itself moves. The range defaults to infinity, so setting only the speed gives plain following, and Vector3.ClampMagnitude leaves a finite offset alone under an infinite limit.

The following belongs in both waits. If it ran only during the burst, the first shot would still carry all the movement made during the rotation. Both loops already yield null and so come round once per frame, which makes a step of AimFollowSpeed times Time.deltaTime right. I call the step before the yield. In the frame where the point is captured, the call finds the point already on the target and does nothing. In the frame where the rotation ends, the first loop exits without a further step and the firing loop takes it, provided the gun is firing. A shot raised directly by StartFire would probably use a point one frame old, which is acceptable for a turret.

Take a target at (0, 1, 20) when aiming begins, strafing along x at 4 units per second. After 1.5 seconds it is at (6, 1, 20). Under the present lines NowTargetPosition is still (0, 1, 20), six units off. With a follow speed of 3 and no range set, the point is at about (4.5, 1, 20), so the turret still trails but by 1.5 units. With a speed of 6 it keeps up and sits on the target.

With a speed of 3 and a range of 2, the same target draws the point out to (2, 1, 20) after roughly two thirds of a second. From then on each step moves slightly past the limit and is pulled back, so the point stays there while the target walks on. With the speed left at 0, the step returns at once and the point remains (0, 1, 20) for the whole burst, the same as before.

Reading the target every frame brings one new risk. Today the pawn is read once at the start of State_Fire; now it may be destroyed halfway through a rotation or a burst. The step therefore checks CurrentTarget.pawn against null and leaves the point at its last position in that case. When isFire is false the point still follows if a speed is set, but that branch never starts the gun, so no shot depends on it.

The values have to be reachable from outside. CLockonTurretUnit creates the controller through APawn.CreateController with typeof(CLockonTurretController), so there is an obvious place to set them right after creation, probably with a cast. Public properties suit that, and their setters raise negative values to zero: a negative speed means no following, and a negative range would otherwise be squared in the clamp's length check and then flip the offset to the opposite side of the starting point. That creation call keeps working untouched, and since it sets neither property, existing turrets keep the fixed point until someone opts in.

A test should pin down four things: with defaults the point stays equal to the captured position however the target moves; with a speed the point advances by no more than speed times elapsed time and stops on a target that stands still; with a range its distance from the captured position never exceeds that range; and destroying the target mid-burst freezes the point without an exception. The class comment and the comment above the capture both describe the point as fixed, so both need to say that this now depends on the follow speed.

@@ -2,9 +2,10 @@
  * AI controller for a lock-on turret that cycles through coroutine states: wait for the match,
  * stay inactive until the turret reactivates, search for a set time, pick a target by threat
  * color, then aim and fire before returning to the wait state. SetEnemyColor stores the chosen
- * target in CurrentTarget, and State_Fire captures its aim point in NowTargetPosition.
- * OnWeaponFireStart, subscribed only while firing, shoots at that point. m_Turret is set on
- * possess and cleared on unpossess.
+ * target in CurrentTarget, and State_Fire captures its aim point in NowTargetPosition. With
+ * AimFollowSpeed above 0 that point then follows the target until the gun stops firing, staying
+ * within AimFollowRange of where aiming began. OnWeaponFireStart, subscribed only while firing,
+ * shoots at that point. m_Turret is set on possess and cleared on unpossess.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,29 @@
 	private CLockonTurretUnit m_Turret = null;
 	public TargetPawn CurrentTarget{ get; private set; }
 	private Vector3 NowTargetPosition;
+	private Vector3 StartTargetPosition;
+	private float m_AimFollowSpeed = 0.0f;
+	private float m_AimFollowRange = Mathf.Infinity;
 
 	// Property
+	/// <summary>
+	/// Speed in units per second at which the aim point follows the target while aiming and firing.
+	/// 0, the default, keeps it where the target was when aiming began. Negative values count as 0.
+	/// </summary>
+	public float AimFollowSpeed{
+		get{ return m_AimFollowSpeed; }
+		set{ m_AimFollowSpeed = Mathf.Max( 0.0f, value ); }
+	}
+
+	/// <summary>
+	/// Farthest distance the following aim point may stray from where aiming began; unlimited by
+	/// default. Negative values count as 0.
+	/// </summary>
+	public float AimFollowRange{
+		get{ return m_AimFollowRange; }
+		set{ m_AimFollowRange = Mathf.Max( 0.0f, value ); }
+	}
+
 	public float WaitTime{
 		get{
 			// Seconds the search state lingers; 1 second when no turret or performance parameters
@@ -151,13 +173,34 @@
 	}
 	
 
+	/// <summary>
+	/// Moves the aim point one frame's step toward the current target, limited by AimFollowSpeed
+	/// and AimFollowRange. The point stays put when following is off or the target is gone.
+	/// </summary>
+	private void FollowTargetPosition()
+	{
+		if( m_AimFollowSpeed <= 0.0f || CurrentTarget.pawn == null )
+		{
+			return;
+		}
+		Vector3 nextPosition = Vector3.MoveTowards
+		(
+			NowTargetPosition,
+			CurrentTarget.pawn.AimCenterPosition,
+			m_AimFollowSpeed * Time.deltaTime
+		);
+		Vector3 offset = Vector3.ClampMagnitude( nextPosition - StartTargetPosition, m_AimFollowRange );
+		NowTargetPosition = StartTargetPosition + offset;
+	}
+
 	private IEnumerator State_Fire(bool isFire)
 	{
 		CLockonTurretAction_Aim.CStartParams startParams = new CLockonTurretAction_Aim.CStartParams();
 		var gun = m_Turret.GunWeapon;
-		// The aim point is taken once here, so every shot of this fire state uses where the target
-		// was when aiming began.
-		NowTargetPosition = CurrentTarget.pawn.AimCenterPosition;
+		// The aim point is taken here. Unless AimFollowSpeed lets it follow the target, every shot
+		// of this fire state uses where the target was when aiming began.
+		StartTargetPosition = CurrentTarget.pawn.AimCenterPosition;
+		NowTargetPosition = StartTargetPosition;
 		bool bRotateEnd = false;
 		startParams.targetPawn = isFire ? CurrentTarget.pawn : null;
 		startParams.rotateEndAction =
@@ -168,6 +211,7 @@
 		m_Turret.StartAction(ENetTargets.All, CLockonTurretUnit.ActionId_Aim, startParams, false);
 		while( bRotateEnd == false )
 		{
+			FollowTargetPosition();
 			yield return null;
 		}
 		if (isFire) {
@@ -197,6 +241,7 @@
 			// outside this state are not redirected.
 			while( gun.IsFiring )
 			{
+				FollowTargetPosition();
 				yield return null;
 			}
 			gun.OnFireStart -= new AWeapon.OnFireStartDelegate (OnWeaponFireStart);
